The five in-app page openers (tutorial, reseller, prompt library, shop and knowledge) each repeat the same step-by-step switch into internal-page mode. Every new page or layout tweak has to be made five times, and one of the copies can easily drift from the others.

The same code also has a real gap. If the internal WebView cannot be initialised, the opener hides every WebView and returns, and the user is left looking at an empty content area with no explanation. The switch should be done in one place, and a failed start should show a visible message. Each page's own URL, query and fallback behaviour must stay unchanged.

Every public opener in this part of the form starts with the same sequence. It sets `_showingInternalPage` to true, hides `_accountStripBar` and `_appPlusRunnerBar`, sets `_sidebarVisible` and makes `_sidebarContainer` visible, calls `HideAllWebViews()`, awaits `EnsureInternalWebViewAsync()`, and returns early if `_internalWebView.CoreWebView2` is still null. The tutorial, reseller, prompt and shop openers run it right after their `SetActiveTopView` call. The knowledge opener runs it as the very first thing in its body. The eight lines are identical in all five places.

The tutorial opener's comment states the weakness outright. The other WebViews are hidden before the await, so if the internal WebView fails to initialise, the method returns with no page visible while the internal-page flags stay set. The bare `return` does nothing for the user. The account strip and runner bar are already hidden, every WebView is hidden, and the status overlay is in whatever state it was left in. That state is probably hidden, because every successful open ends by setting `_lblStatusOverlay.Visible = false`. The result is a blank content pane and no hint that anything went wrong. All five copies have the same hole, because all five were copied from the same sequence.

I want one private async method that does the mode switch and reports whether the internal WebView is usable. It returns a `Task<bool>` and is called `EnterInternalPageModeAsync`. Each opener replaces its eight lines with `if (!await EnterInternalPageModeAsync()) return;`. For the four openers that set a top view, that line comes right after `SetActiveTopView`. For the knowledge opener it is the first line. The order inside the helper is exactly the order the copies use today, so the visible sequence of property changes does not move.

On failure, the helper cannot fall back to `NavigateToString` the way the missing-file branches do, because there is no `CoreWebView2` to render into. The control that is already reserved for status text is `_lblStatusOverlay`. It is probably a label laid over the content area. Whatever its exact type, it is a WinForms control, so it has `Text`, `Visible` and `BringToFront`. In the failure branch the helper sets an Indonesian message in the same tone as the existing "tidak ditemukan" pages, makes the overlay visible, brings it to the front, and returns false. On success it returns true and touches nothing else, so each opener goes on to hide the overlay and raise the WebView as it does today.

I considered rolling the flags back on failure: clearing `_showingInternalPage`, re-showing the account strip and runner bar, and so on. These methods do not know what was on screen before they were called. It might have been a profile WebView, another internal page or the empty-site overlay. Blindly re-showing the account strip could put it over a state where it was hidden on purpose. Keeping the form in internal-page mode and saying that the page could not be prepared is the honest outcome, and it matches what the sidebar already shows, since the top view has already been switched. The comment that described the blank-page behaviour goes with the old lines. The helper gets a comment saying that the flags stay set and that the overlay reports the failure.

I am deliberately not folding the navigation half of each method into the helper. The variation lies in that half. The tutorial opener appends `"?v=1"`, then `BuildApiQueryParams()`, then an optional `&tutorialId=`. The reseller opener only looks up `FindResellerForActiveMember()` or generates a referral code when the HTML file exists, and puts `?code=` first. The prompt opener defaults `PlanLabel` to "PREMIUM" only when it is null. The shop opener substitutes a placeholder WhatsApp number. The knowledge opener resolves its path from the parent of the base directory and builds its fallback from the caller's title and the path it looked for. A single "open page" helper would need a lambda for the query, a lambda or string for the fallback and a flag for the path root. It would read worse than the five explicit tails. The duplicated, behaviour-carrying part is the mode switch, and that is what I am consolidating.

The catalog sync timing has to be preserved, and it is. The tutorial and prompt openers start `SyncCloudflareCatalogAsync(silent: true)` before `SetActiveTopView`, and that line sits above the replaced block. The shop opener starts it after the WebView is ready, and its sync line stays below the new guard. So on a failed start the shop sync still does not run, exactly as now. The reseller and knowledge openers start no sync, and nothing is added to them. `_pendingTutorialId` and `_pendingPromptId` are still assigned before the mode switch.

Here is a tutorial open with id "abc" when the WebView comes up fine. Today the flags flip, the WebViews hide, the await completes, and the opener navigates to the file URI of kelas.html followed by "?v=1", the API parameters and "&tutorialId=abc". With the helper, the same flags flip in the same order, the helper returns true, and the same URI is built by the unchanged lines below. Callers such as the layout code that dispatches `OpenKelasInAppAsync("")` and `OpenShopInAppAsync()` get exactly what they get today.

Now take the same call when `EnsureInternalWebViewAsync` leaves `CoreWebView2` null, for instance because the runtime is unavailable. Today the method returns with `_showingInternalPage` true, the bars hidden, all WebViews hidden and the overlay presumably hidden, which leaves a blank pane. With the helper, the flags and bars end up the same, but `_lblStatusOverlay` shows "Halaman internal gagal dimuat. Silakan coba lagi." in front of the content area. The opener still returns without navigating, and the task still completes normally without throwing, so awaiting callers behave as before.

One side effect needs a thought. The failure branch overwrites the overlay's `Text`. After a later successful open, the overlay is hidden again by the existing `_lblStatusOverlay.Visible = false`, so the stale text is never seen through these paths. Other code that shows the overlay for profile loading probably sets its own text before showing it. That is worth checking, but it is the usual pattern for a shared status label.

The knowledge opener keeps its quirks. It neither reloads `_cfg` nor calls `SetActiveTopView`. With the helper call as its first statement, that stays true. The `relativePath.Replace` call still runs only after the WebView is ready, so a null path still fails at the same point as today. The removal paths further down, `RemoveProfileAsync` and `OpenSiteOptionsAsync`, read `_showingInternalPage` to decide whether to open a replacement. Because the helper sets that flag exactly as the copies did, their behaviour does not shift, including after a failed start, where the flag was true before and is still true.

No imports are needed. `Task` is already in scope through `System.Threading.Tasks`. Every member the helper touches is already used with the same calls in these methods, apart from the overlay's `Text` and `BringToFront`, which are ordinary control members.

A test should open each of the five pages on a shown form and check the shared post-conditions: the account strip and runner bar are hidden, the sidebar container is visible, the internal WebView is visible and in front, and the overlay is hidden. For the tutorial and prompt pages it should also check that the navigated URI still carries the id parameter only when a non-empty id is passed. The failure path is harder to drive. If the test harness can stand up a form whose internal WebView never gets a core, the test should assert that the opener completes without throwing, that the overlay is visible with non-empty text, and that the internal-page state remains set.

@@ -24,6 +24,34 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Puts the form into internal-page mode: hides the account strip and runner bar, shows
+        /// the sidebar, hides the other WebViews and waits for the internal WebView. Returns false
+        /// when the internal WebView could not be initialised. In that case the status overlay is
+        /// raised with an error text, so the content area is not left blank.
+        /// </summary>
+        private async Task<bool> EnterInternalPageModeAsync()
+        {
+            _showingInternalPage = true;
+            _accountStripBar.Visible = false;
+            _appPlusRunnerBar.Visible = false;
+            _sidebarVisible = true;
+            _sidebarContainer.Visible = true;
+            // Other WebViews are hidden before the await. If the internal WebView fails to
+            // initialise, the internal-page flags stay set and the status overlay reports the
+            // failure instead of leaving no page visible.
+            HideAllWebViews();
+            await EnsureInternalWebViewAsync();
+            if (_internalWebView.CoreWebView2 == null)
+            {
+                _lblStatusOverlay.Text = "Halaman internal gagal dimuat. Silakan coba lagi.";
+                _lblStatusOverlay.Visible = true;
+                _lblStatusOverlay.BringToFront();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null targetTutorialId is stored as an empty string, so no tutorialId parameter is
         /// added to the page address.
         /// </summary>
@@ -35,17 +63,7 @@
             _ = SyncCloudflareCatalogAsync(silent: true);
             _pendingTutorialId = targetTutorialId ?? "";
             SetActiveTopView("kelas");
-            _showingInternalPage = true;
-            _accountStripBar.Visible = false;
-            _appPlusRunnerBar.Visible = false;
-            _sidebarVisible = true;
-            _sidebarContainer.Visible = true;
-            // Other WebViews are hidden before the await, so if the internal WebView fails to
-            // initialise the method returns with no page visible while the internal-page flags
-            // stay set.
-            HideAllWebViews();
-            await EnsureInternalWebViewAsync();
-            if (_internalWebView.CoreWebView2 == null) return;
+            if (!await EnterInternalPageModeAsync()) return;
             string uiPath = System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "kelas.html"
@@ -88,14 +106,7 @@
         {
             _cfg = ConfigStore.Load();
             SetActiveTopView("reseller");
-            _showingInternalPage = true;
-            _accountStripBar.Visible = false;
-            _appPlusRunnerBar.Visible = false;
-            _sidebarVisible = true;
-            _sidebarContainer.Visible = true;
-            HideAllWebViews();
-            await EnsureInternalWebViewAsync();
-            if (_internalWebView.CoreWebView2 == null) return;
+            if (!await EnterInternalPageModeAsync()) return;
             string uiPath = System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "reseller-panel.html"
@@ -133,14 +144,7 @@
             _ = SyncCloudflareCatalogAsync(silent: true);
             _pendingPromptId = targetPromptId ?? "";
             SetActiveTopView("prompt");
-            _showingInternalPage = true;
-            _accountStripBar.Visible = false;
-            _appPlusRunnerBar.Visible = false;
-            _sidebarVisible = true;
-            _sidebarContainer.Visible = true;
-            HideAllWebViews();
-            await EnsureInternalWebViewAsync();
-            if (_internalWebView.CoreWebView2 == null) return;
+            if (!await EnterInternalPageModeAsync()) return;
             string uiPath = System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "prompt-library.html"
@@ -178,14 +182,7 @@
         {
             _cfg = ConfigStore.Load();
             SetActiveTopView("shop");
-            _showingInternalPage = true;
-            _accountStripBar.Visible = false;
-            _appPlusRunnerBar.Visible = false;
-            _sidebarVisible = true;
-            _sidebarContainer.Visible = true;
-            HideAllWebViews();
-            await EnsureInternalWebViewAsync();
-            if (_internalWebView.CoreWebView2 == null) return;
+            if (!await EnterInternalPageModeAsync()) return;
 
             string uiPath = System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
@@ -223,14 +220,7 @@
         /// </summary>
         public async Task OpenKnowledgeInAppAsync(string relativePath, string title)
         {
-            _showingInternalPage = true;
-            _accountStripBar.Visible = false;
-            _appPlusRunnerBar.Visible = false;
-            _sidebarVisible = true;
-            _sidebarContainer.Visible = true;
-            HideAllWebViews();
-            await EnsureInternalWebViewAsync();
-            if (_internalWebView.CoreWebView2 == null) return;
+            if (!await EnterInternalPageModeAsync()) return;
 
             // The root is the parent of the base directory. For example, C:\App\bin\ is trimmed to
             // C:\App\bin, giving C:\App.
